The stage data can say whether a stage has any candy boxes, but not how many there are. Other goal objects such as candy pots, keys, eggs and foam already have counting methods. A caller that needs a candy-box total, for example to set a goal count or show progress, has no way to get one. Add a candy-box count that covers all four candy-box codes.

HaveCandyBox scans the playable rows from GetStageRow() and the columns given by GameEngine's colum. It returns true at the first cell whose code is BACKGROUND_CANDY_BOX_1, _2, _3 or _4. Its own doc comment says that how many of each exist is not tracked. That is the gap. Many other object types in this class have a count alongside or instead of a Have check: GetCandyPotNum, GetStageKeyNum and GetStageTargetEggy all walk every playable cell and add one per match. Candy boxes only have the yes-or-no check, so any caller that needs a number has to rescan the grid itself.

I want a counting method that matches exactly the same four codes HaveCandyBox tests. It should use the same loop bounds as the other counting scans, GetStageRow() for rows and GameEngine.GetInstance().colum for columns, so its total agrees with the Have check. I could copy GetCandyPotNum's style and use a range test from BACKGROUND_CANDY_BOX_1 to BACKGROUND_CANDY_BOX_4. The comment on GetCandyPotNum already warns that a range test depends on how the constants are numbered. I don't know that the box codes are contiguous, so I use an explicit list, as GetStageTargetEggy does. I keep HaveCandyBox as it is rather than rewriting it as a count compared with zero, because its early exit is cheaper and its result must not change. I place the new method next to GetCandyPotNum so the candy-related counts sit together. The HaveCandyBox comment claims counts are not tracked, so it needs mending. It should point to the new count instead.

For edge cases, a null _data makes GetStageRow return 0, so the loops never run and the count is 0. That matches HaveCandyBox returning false in the same case. Rows beyond the playable height are never read, just as with the other scans. The assumption that colum does not exceed _data.GetLength(1) is the same one every other counting scan makes, and this one adds nothing new there. Nothing else in the class or its callers has to change, because the method is new and no existing name or result moves.

Here is an example. Take a stage whose playable cells hold BACKGROUND_CANDY_BOX_1 twice and BACKGROUND_CANDY_BOX_3 once. Today HaveCandyBox returns true and there is no way to learn that three boxes exist. With the new method, HaveCandyBox still returns true and GetCandyBoxNum returns 3. For a stage with no candy-box codes, both report nothing: false and 0.

A test should pin down four things. It should count each of the four codes once per cell. It should ignore candy-pot codes. It should return 0 for null _data. It should not read the three rows beyond GetStageRow() even if they hold candy-box codes.

@@ -197,8 +197,8 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any of the four candy-box codes appears; how many of each exist is
-    /// not tracked.
+    /// Returns true as soon as any of the four candy-box codes appears and stops scanning there;
+    /// GetCandyBoxNum gives the total across all four codes.
     /// </summary>
     public bool HaveCandyBox() {
         for(int i = 0; i < GetStageRow(); i++) {
@@ -231,6 +231,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts every playable cell holding one of the four candy-box codes, the same codes that
+    /// HaveCandyBox tests. Unlike GetCandyPotNum this is an explicit list rather than a range, so
+    /// the result does not depend on how the constants are numbered. Gives 0 for null _data.
+    /// </summary>
+    public int GetCandyBoxNum() {
+        int count = 0;
+        for(int i = 0; i < GetStageRow(); i++) {
+            for(int j = 0; j < GameEngine.GetInstance().colum; j++) {
+                if(_data[i,j] == BACKGROUND_CANDY_BOX_1
+                    || _data[i,j] == BACKGROUND_CANDY_BOX_2
+                    || _data[i,j] == BACKGROUND_CANDY_BOX_3
+                    || _data[i,j] == BACKGROUND_CANDY_BOX_4) {
+                    count += 1;
+                }
+            }
+        }
+        return count;
     }
 
     public int GetCandyPotNum() {
